In the ship info panel, the level bars are a fixed size whatever the panel width. With the usual 540-wide panel a ship at level 4 already has its last bar running over the right border, and from level 5 bars are drawn wholly outside the panel. Keep every row inside the panel at any level and panel width, with the rows still comparable by length against each other. Also print each level as a number at the right end of its row, including 0. Ships whose levels fit today should keep their present bar sizes and positions.

DrawLevel places bar j at x + 170 + j * 95 and makes it 70 wide. Nothing in that loop looks at the panel: the only bound is the level itself. So the row's length depends purely on how high the level is, while the space it has depends on the margins given to SetCentreAndMargin.

The comment on SetCentreAndMargin gives concrete figures to check against. With an xmargin of 100 the panel starts at 100 and is 540 wide, so its right edge is at 640. Render sets x to rectangle.X + 20, which is 120, and the first bar therefore starts at 290. Level 3 puts bars at 290, 385 and 480, the last ending at 550, which is fine. Level 4 adds one at 575 that ends at 645, five past the edge and straight across the border. Level 5 adds one from 670 to 740, completely outside the panel. A larger xmargin makes the panel narrower and brings the overflow down to lower levels.

I don't know from here what the highest level a ship can reach is, and I don't want the panel to depend on it. If the game caps levels at 3 then nothing looks wrong today, but the drawing code would still be relying on a limit it never states. Deriving the bar size from the room available removes that dependency.

The simplest remedy would be to shrink each row on its own when it is too long. I reject that because it breaks the one thing the bars are good for: a level 8 row and a level 4 row would both fill the space and look about equal. The spacing has to be common to all rows, so it must come from the highest of the ship's four levels. A second option is to stop drawing at the edge and leave the rest off, but then levels 4 and 7 become indistinguishable. A third is to wrap bars onto a second line, which would upset the fixed 53 step that callers of DrawLevel get back through the ref y.

So the spacing is computed from the highest level n and the room between the first bar and a right limit. The bars keep their present proportion of 70 to 95. A row of n bars then spans the spacing times (95n - 25) / 95, and solving for the spacing gives room * 95 / (95n - 25). Integer division rounds down for both the spacing and the bar width, so rounding can only make the row shorter, never push it over the limit. The result is capped at 95, so bars never grow beyond the size they have now.

Shrunken bars are harder to count at a glance, which is why the number belongs in the same change. It is right-aligned 20 in from the panel's right edge, matching the 20 that x is inset on the left, and 50 is reserved for it so bars cannot run underneath. MeasureString on the same font gives the width for the alignment. A row at level 0, which currently shows a bare label, gets an explicit 0.

The 50 is chosen with the normal panel in mind. At 540 wide the bars must end by 640 - 20 - 50 = 570, leaving 280 from 290. Three bars at full size need 260, so levels up to 3 keep exactly the positions they have today.

Working through level 5 on that panel: the spacing becomes 280 * 95 / 450, which is 59, and the bar width is 59 * 70 / 95, which is 43. The bars start at 290, 349, 408, 467 and 526, and the last ends at 569, just inside 570. For a ship with a highest level of 4 the spacing is 74 and the width 54, so the fourth bar runs from 512 to 566 instead of 575 to 645.

There are two awkward ends to the formula. With a highest level of 0 the divisor is negative, so that case returns the full spacing straight away, and no bar is drawn anyway. With an enormous level, or a panel so narrow that there is no room at all, the quotient falls toward zero or below. I hold the spacing at a minimum of 4, which still gives bars 2 wide, and the loop stops as soon as a bar would pass the limit. On the 540 panel that only matters from level 71 upward, and the printed number still tells the truth there.

DrawLevel is public, so its signature and the 53 advance stay as they are. It works out the spacing itself, taking the larger of the level it is given and the ship's highest level. That way a direct call with a level above any the ship has still fits, and it also works when currentShip is null, where the highest level counts as 0. The cost is recomputing a few integers per row, which is negligible beside the drawing. As far as I know ShipSelectionPopup only constructs the popup, assigns CurrentShip and calls FillInfo, so it needs no change.

The numbers that now have to agree with each other become named constants: the side inset, the label width, the full spacing and bar width, the minimum spacing and the number column. The inset in particular is used by Render for the left side and by the new limit for the right, and it would be easy to alter one and forget the other. The row height, bar height and vertical offset play no part in the fit, so I leave them as plain values.

Three comments need attention. The header should say that the bars shrink together and that each row carries its number. The DrawLevel summary describes the 70x20 size and 95 spacing as unconditional, which stops being true. The SetCentreAndMargin summary is the natural place to note that its example width holds three full-size bars, since that is where someone picking a margin will look.

A test should pin the arithmetic rather than pixels. For a 540 panel, a highest level of 3 must give a spacing of 95, level 4 must give 74 and level 5 must give 59. For a range of levels and widths, the last bar drawn should end at or before the limit. It is also worth checking by eye that a ship with levels 5 and 2 shows both rows with identical bar sizes, and that two-digit numbers sit comfortably in the reserved 50, since that depends on the font.

@@ -1,8 +1,10 @@
 /*
  * Shows one ship in a panel on the left half of the screen. A child TextPopup, set as nextPopup
  * and drawn last, carries the ship's name and Info text. The ship's picture sits in the top-right
- * corner, and rows of bars below show the engine, laser, shield and lifespan levels. FillInfo
- * copies this panel's rectangle, so SetCentreAndMargin must run first.
+ * corner, and rows of bars below show the engine, laser, shield and lifespan levels. All rows
+ * share one bar size, which shrinks when the ship's highest level would not fit in the panel, and
+ * each row ends with its level as a number. FillInfo copies this panel's rectangle, so
+ * SetCentreAndMargin must run first.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,18 @@
             set { currentShip = value; }
         }
 
+        // Space kept free between the level rows and the panel's left and right edges.
+        const int PANEL_INSET = 20;
+        // Distance from the start of a row's label to its first bar.
+        const int LABEL_WIDTH = 170;
+        // Full-size bars: distance from one bar to the next, and the width of each.
+        const int BAR_PITCH = 95;
+        const int BAR_WIDTH = 70;
+        // Bars are never packed closer than this, so that each stays visible.
+        const int MIN_BAR_PITCH = 4;
+        // Column at the right end of a row, reserved for the level number.
+        const int NUMBER_WIDTH = 50;
+
         TextPopup infoPop;
 
         public ShipInfoPopup(ShipSelectionPopup parent)
@@ -35,7 +49,8 @@
 
         /// <summary>
         /// The panel takes half the usable width: with an xmargin of 100, the usable width is 1080,
-        /// and the panel is 540 wide starting at x = 100.
+        /// and the panel is 540 wide starting at x = 100. A level row of that panel has room for
+        /// three full-size bars; higher levels make the bars shrink.
         /// </summary>
         public override void SetCentreAndMargin(int xmargin, int ymargin)
         {
@@ -69,13 +84,18 @@
         }
 
         /// <summary>
-        /// Draws a label, then one 70x20 red bar per level, starting 170 right of x and spaced 95
-        /// apart. Level 3 puts bars at x+170, x+265 and x+360, and level 0 draws only the label. y
+        /// Draws a label, then one red bar per level starting 170 right of x, then the level as a
+        /// number at the panel's right side. Full-size bars are 70x20 and spaced 95 apart, so level
+        /// 3 puts them at x+170, x+265 and x+360. If the ship's highest level does not fit at that
+        /// size, the bars of every row get narrower by the same amount. Level 0 draws no bars. y
         /// advances by 53 through the ref, so successive calls stack rows.
         /// </summary>
         public void DrawLevel(SpriteBatch spriteBatch, int x, ref int y, String text, int level)
         {
             int j;
+            int barsLeft = x + LABEL_WIDTH;
+            int barsRight = rectangle.Right - PANEL_INSET - NUMBER_WIDTH;
+            int pitch = GetBarPitch(barsRight - barsLeft, Math.Max(level, GetHighestLevel()));
             Vector2 pos = new Vector2(x, y);
             Vector2 centre = new Vector2(0, 0);
             spriteBatch.DrawString(RelativityGame.FontVedana22, text, pos, Color.White, 0.0f, centre, 1.0f, SpriteEffects.None, 0.5f);
@@ -83,13 +103,49 @@
             {
                 Rectangle rect;
                 rect = new Rectangle();
-                rect.X = x + 170 + j * 95;
+                rect.X = barsLeft + j * pitch;
                 rect.Y = y + 10;
-                rect.Width = 70;
+                rect.Width = pitch * BAR_WIDTH / BAR_PITCH;
                 rect.Height = 20;
+                // Only happens at the minimum pitch; the number still gives the full level.
+                if (rect.Right > barsRight)
+                    break;
                 spriteBatch.Draw(RelativityGame.Background, rect, new Color(255, 0, 0, 150));
             }
+
+            String number = level.ToString();
+            pos.X = rectangle.Right - PANEL_INSET - (int)RelativityGame.FontVedana22.MeasureString(number).X;
+            spriteBatch.DrawString(RelativityGame.FontVedana22, number, pos, Color.White, 0.0f, centre, 1.0f, SpriteEffects.None, 0.5f);
             y += 53;
+        }
+
+        /// <summary>
+        /// The highest of the four levels shown for the current ship, or 0 without a ship.
+        /// </summary>
+        int GetHighestLevel()
+        {
+            if (currentShip == null)
+                return 0;
+
+            int highest = Math.Max(currentShip.EnginesLevel, currentShip.LasersLevel);
+            highest = Math.Max(highest, currentShip.ShipShieldingLevel);
+            return Math.Max(highest, currentShip.LifespanLevel);
+        }
+
+        /// <summary>
+        /// The distance between bars at which a row of highestLevel bars fits into room, keeping
+        /// the full-size ratio of bar to gap. With a room of 280, level 3 gives the full 95 and
+        /// level 5 gives 59.
+        /// </summary>
+        int GetBarPitch(int room, int highestLevel)
+        {
+            if (highestLevel < 1)
+                return BAR_PITCH;
+
+            // The last bar needs no gap after it, so a full-size row is one gap shorter.
+            int fullLength = highestLevel * BAR_PITCH - (BAR_PITCH - BAR_WIDTH);
+            int pitch = room * BAR_PITCH / fullLength;
+            return Math.Max(MIN_BAR_PITCH, Math.Min(BAR_PITCH, pitch));
         }
 
         public override void Render(SpriteBatch spriteBatch, GameTime gameTime)
@@ -99,7 +155,7 @@
 
             if (currentShip != null)
             {
-                int x = rectangle.X + 20;
+                int x = rectangle.X + PANEL_INSET;
                 // Rows start 240 below the top, just under the 200-high text area placed 20 down.
                 int y = rectangle.Y + 220 + 20;
                 Rectangle rect = new Rectangle();
